A data object can carry the same content in several formats, but ICustomDataObject only reads one named format through one serializer at a time. Code that accepts several formats has to write its own fallback sequence and keep track of which one succeeded. We want callers to be able to state the formats they accept, best first, and get the first one that can actually be read, along with its name. Existing implementations and callers must keep working untouched.

TryGetData takes one strFormat and one objSerializer and answers for that pair only. This is the right primitive, but a consumer that accepts a rich format and a plainer one has to call it repeatedly, in the right order, with the serializer that belongs to each format, and remember which call succeeded. Nothing on the interface expresses that order, so each such consumer has to spell it out, and it is easy to stop at the first format that is present yet fails to read.

The obvious place is a new member on ICustomDataObject, but at least two classes implement it, CustomDataObject and the private CustomDataObjectWrapper in the utility class, and both would stop compiling. A default body in the interface would avoid that only if the language version and target runtime allow it, which I would have to check. The operation needs nothing beyond what the interface already offers, so I make it an extension method, TryGetPreferredData, in a static class beside the interface. Both implementers get it without being touched.

The input is a sequence of key/value pairs, format name to serializer. A dictionary parameter would be wrong because its enumeration order is not something to build a preference on, and a list of names with one shared serializer would not suit formats that are read differently. The pair type comes from System.Collections.Generic, so that import is needed. The name of the format that was read comes back in its own out parameter, because the caller probably has to treat rich and plain content differently afterwards.

For each pair I first ask GetDataPresent with the serializer, then call TryGetData. The presence check skips formats that are not offered, without asking for their data, which probably matters when the source renders on demand. Presence is not proof of a successful read, though, so a false from TryGetData moves on to the next pair instead of ending the search. I leave out a scope parameter: TryGetData has none, so accepting one would promise a restriction that the read itself cannot honour.

Take an object that holds only "Text", and a caller that prefers "Rich Text Format" and then "Text". Today TryGetData for "Rich Text Format" returns false and the caller must know to try again. With TryGetPreferredData the first pair is skipped, the second is read, and the result is true with strOutFormat set to "Text". If the object holds both but the rich data cannot be read, the outcome is the same. An empty sequence, or one where nothing matches, gives false with both out values null, even if a failed read left something in objOutData.

A test should pin down the order when both formats are readable, the fallback when the first is present but its read fails, and the null results when nothing can be read. The signature of TryGetData stays as it is, so present calls behave as before; only its comment grows a pointer to the new method, so that someone about to write a fallback sequence finds it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IComDataObject = System.Runtime.InteropServices.ComTypes.IDataObject;
 
 namespace Privivan.Ui.Forms
@@ -24,7 +25,10 @@
         /// <summary>Sets the data of the format, written by the serializer, for the scopes.</summary>
         void SetData(string strFormat, object objData, IDataObjectFormatSerializer objSerializer, bool bShouldDispose = false, ECustomDataObjectScope intScope = ECustomDataObjectScope.All);
 
-        /// <summary>Reads the data of the format through the serializer.</summary>
+        /// <summary>
+        /// Reads the data of the format through the serializer. To read the best of several formats,
+        /// use <see cref="CustomDataObjectPreferenceExtensions.TryGetPreferredData"/>.
+        /// </summary>
         bool TryGetData(string strFormat, IDataObjectFormatSerializer objSerializer, out object objOutData);
 
         /// <summary>The COM data object the data is exchanged through.</summary>
@@ -48,4 +52,31 @@
         /// <summary>Keeps the state value under the name.</summary>
         void SetCustomState(string strName, object objState);
     }
+
+    /// <summary>Reads data objects that may carry the same content in several formats.</summary>
+    public static class CustomDataObjectPreferenceExtensions
+    {
+        /// <summary>
+        /// Reads the first format that is present and that its serializer can read. The formats are
+        /// tried in the order given, best first; one that is present but fails to read is passed over.
+        /// </summary>
+        public static bool TryGetPreferredData(this ICustomDataObject objDataObject, IEnumerable<KeyValuePair<string, IDataObjectFormatSerializer>> objFormats, out string strOutFormat, out object objOutData)
+        {
+            foreach (var objFormat in objFormats)
+            {
+                if (!objDataObject.GetDataPresent(objFormat.Key, objFormat.Value))
+                    continue;
+
+                if (objDataObject.TryGetData(objFormat.Key, objFormat.Value, out objOutData))
+                {
+                    strOutFormat = objFormat.Key;
+                    return true;
+                }
+            }
+
+            strOutFormat = null;
+            objOutData = null;
+            return false;
+        }
+    }
 }
